On this slot, both free spins and autospins always switch the background sound over to the playlist, and whoever sets up the machine cannot change that. A setup that wants the music reserved for free spins, with autospins keeping the regular spin sound, is impossible without altering the component itself. Please let the code that creates the component choose which of the two start the playlist: free spins, autospins, both or neither. Creating the component without making a choice must keep today's behaviour, where both do, so existing machine setup needs no change.

ProcessEnvironment creates one HoldAction from StartFsBgSound and EndFsBgSound, then attaches four handlers to the slot state without any condition: StartFreeSpins, BeforeStopFreeSpins, StartAutospins and StopAutospins. As the header comment says, the start events call Hold on that object and the stop events call Release. So the pairing of playlist and game situation is fixed at the point of subscription, and nothing that creates the component can influence it.

That is a limitation because the two situations are quite different. Free spins are a feature round, where dedicated music is natural. Autospins are ordinary spins played in series, and a machine may well want them to sound like ordinary spins. Today both get the same treatment, and the only way to separate them is to change this class.

The choice belongs to whoever constructs the component, since that is where the parts of a machine are put together. Slot110Builder creates it with no arguments, so I need to keep a parameterless constructor. I keep an explicit one that delegates to a second constructor with ElvisPlaylistTriggers.All, rather than giving the parameter a default value. That way a real parameterless constructor still exists, which also suits any code that creates components through a generic constraint or by reflection.

For the type of the option I considered a single bool for autospins. It would cover the most likely wish, but free spins would stay hard-wired, and a second bool would soon follow, giving calls such as new ElvisActionPlanBuilderComponent(true, false) that say nothing at the call site. A small flags enum with None, FreeSpins, Autospins and All states the intention by name and covers all four combinations with one argument. It needs the System namespace for the Flags attribute, so that import comes along.

There are two places where the option could take effect: inside the handlers, or where they are attached. Checking inside the handlers would mean four checks, and a start handler that tested the option while its stop handler did not would release something that was never held. Attaching the start and stop handlers of one trigger together, under one condition, rules that out. Either both events of a pair reach the HoldAction or neither does.

The value has to be the same when handlers are attached and when they are detached. I therefore store it in a readonly field, and Unsubscribe applies the same two conditions as ProcessEnvironment. Detaching a handler that was never attached is harmless for an ordinary event, so the conditions there are not strictly needed, but mirroring them keeps the two methods easy to compare. The existing null check on _slotState stays around them, because it answers a different question, namely whether ProcessEnvironment ran at all.

I do not make the option changeable while the machine is running. If the setting could change in the middle of an autospin series, the component would have to remember whether that series had already called Hold, and then call Release or a late Hold to catch up. Nothing here suggests a need for that, and a value fixed at construction avoids the extra state entirely.

Take a component created with ElvisPlaylistTriggers.FreeSpins and a session that starts autospins, wins free spins, finishes them and then stops autospins. Under the present lines, where no such choice exists, the HoldAction receives Hold, Hold, Release, Release. It probably counts its holds, so the playlist would run from the start of the autospins to their end. Under the new lines the autospin events are not attached, so it receives only Hold when free spins start and Release just before they stop. EndFsBgSound then pauses the playlist and sets IsPlayRegularSpinSound to true, and the remaining autospins use the regular spin sound.

Take the same session with the parameterless constructor. The field holds All, which is FreeSpins | Autospins, so its numeric value is 3. Masking it with FreeSpins gives 1 and masking it with Autospins gives 2, both non-zero. All four handlers are attached, in the same order as today, and the HoldAction sees the same Hold, Hold, Release, Release sequence.

With None, both masks give 0 and no handler is attached. The HoldAction is still created, but neither of its callbacks ever runs. The playlist is still constructed and still handed to ElvisActionPlanBuilder, because the builder takes it as an argument regardless of this option. Whether regular spin sound is on from the beginning then depends on the initial value inside ElvisPlaylist. It is probably enabled, since the component otherwise only turns it back on after the music, but that has to be checked before a machine relies on None or on autospins without music.

Several comments would become false or incomplete. The header describes both start events as always calling Hold, and the summary on _soundHoldAction says that free spins and autospins share it. Both should speak of the chosen triggers instead. The remark beside the playlist, that builder and callbacks control one playback, deserves a note about None, where the callbacks stay idle.

A test should raise the four slot state events against a component built with each of the four values and observe the playlist. The parameterless case should match All. FreeSpins alone must leave the playlist untouched when autospins start and stop, and Autospins alone must do the same for free spins. The nested session above is worth pinning down for FreeSpins, because it shows that the end of free spins really brings back regular spin sound while autospins continue. Finally, after Unsubscribe no event should reach the playlist for any of the values.

@@ -2,10 +2,12 @@
  * Sets up this slot's action plan builder and ties the playlist to free spins and autospins.
  * ProcessEnvironment runs the base setup first and then subscribes to slot state events. It builds
  * the big video activator, stack detector and playlist, and stores the new builder in the machine
- * environment. Free spins start and autospins start both call Hold on one HoldAction, and the
- * matching stop events call Release. The HoldAction is created with StartFsBgSound and
- * EndFsBgSound, which switch the playlist between its two modes.
+ * environment. The triggers passed to the constructor decide whether free spins, autospins, both
+ * or neither start the playlist; by default both do. The start event of each chosen trigger calls
+ * Hold on one HoldAction, and the matching stop event calls Release. The HoldAction is created
+ * with StartFsBgSound and EndFsBgSound, which switch the playlist between its two modes.
  */
+using System;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Common.Infra;
 using ZALVETIA.Machines.Slot.Common.SuperStack;
@@ -25,10 +27,27 @@
 		private ElvisPlaylist _playlist;
 		private SlotStateProvider _slotState;
 		/// <summary>
-		/// Created in ProcessEnvironment with the start and end callbacks; free spins and autospins
-		/// share it.
+		/// Created in ProcessEnvironment with the start and end callbacks; all chosen playlist
+		/// triggers share it.
 		/// </summary>
 		HoldAction _soundHoldAction;
+		private readonly ElvisPlaylistTriggers _playlistTriggers;
+
+		/// <summary>
+		/// Both free spins and autospins start the playlist.
+		/// </summary>
+		public ElvisActionPlanBuilderComponent()
+			: this(ElvisPlaylistTriggers.All)
+		{
+		}
+
+		/// <summary>
+		/// Only the given triggers start the playlist; the others keep the current spin sound.
+		/// </summary>
+		public ElvisActionPlanBuilderComponent(ElvisPlaylistTriggers playlistTriggers)
+		{
+			_playlistTriggers = playlistTriggers;
+		}
 
 		public override void ProcessEnvironment()
 		{
@@ -36,10 +55,17 @@
 
 			_slotState = _context.SlotState;
 			_soundHoldAction = new HoldAction(StartFsBgSound, EndFsBgSound);
-			_slotState.StartFreeSpins += SlotStateOnStartFreeSpins;
-			_slotState.BeforeStopFreeSpins += SlotStateOnBeforeStopFreeSpins;
-			_slotState.StartAutospins += OnStartAutospins;
-			_slotState.StopAutospins += OnStopAutospins;
+			// Start and stop handlers are attached in pairs, so every Hold gets its Release.
+			if (HasPlaylistTrigger(ElvisPlaylistTriggers.FreeSpins))
+			{
+				_slotState.StartFreeSpins += SlotStateOnStartFreeSpins;
+				_slotState.BeforeStopFreeSpins += SlotStateOnBeforeStopFreeSpins;
+			}
+			if (HasPlaylistTrigger(ElvisPlaylistTriggers.Autospins))
+			{
+				_slotState.StartAutospins += OnStartAutospins;
+				_slotState.StopAutospins += OnStopAutospins;
+			}
 
 			var bigVideoActivator = new BigVideoActivator(MachineEnvironment.ReelEngine, _context, _bigVideoHolder);
 
@@ -48,7 +74,7 @@
 			_graphicsSlotParams.WildIcons.Select(i => i.IconIndex).ToList());
 
 			// The same playlist instance goes to the builder and to the sound callbacks here, so
-			// both control one playback.
+			// both control one playback. With ElvisPlaylistTriggers.None the callbacks never run.
 			_playlist = new ElvisPlaylist((_context.SoundsScene as SceneObject));
 			MachineEnvironment.AbstractActionPlanBuilder =
 				new ElvisActionPlanBuilder(MachineEnvironment.ReelEngine,
@@ -64,10 +90,16 @@
 			// Guards the case where ProcessEnvironment never ran and nothing was subscribed.
 			if (_slotState != null)
 			{
-				_slotState.StartFreeSpins -= SlotStateOnStartFreeSpins;
-				_slotState.BeforeStopFreeSpins -= SlotStateOnBeforeStopFreeSpins;
-				_slotState.StartAutospins -= OnStartAutospins;
-				_slotState.StopAutospins -= OnStopAutospins;
+				if (HasPlaylistTrigger(ElvisPlaylistTriggers.FreeSpins))
+				{
+					_slotState.StartFreeSpins -= SlotStateOnStartFreeSpins;
+					_slotState.BeforeStopFreeSpins -= SlotStateOnBeforeStopFreeSpins;
+				}
+				if (HasPlaylistTrigger(ElvisPlaylistTriggers.Autospins))
+				{
+					_slotState.StartAutospins -= OnStartAutospins;
+					_slotState.StopAutospins -= OnStopAutospins;
+				}
 			}
 
 			base.Unsubscribe();
@@ -111,5 +143,22 @@
 			_playlist.Pause();
 			_playlist.IsPlayRegularSpinSound = true;
 		}
+
+		private bool HasPlaylistTrigger(ElvisPlaylistTriggers trigger)
+		{
+			return (_playlistTriggers & trigger) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Game situations that switch the background sound over to the playlist.
+	/// </summary>
+	[Flags]
+	internal enum ElvisPlaylistTriggers
+	{
+		None = 0,
+		FreeSpins = 1,
+		Autospins = 2,
+		All = FreeSpins | Autospins
 	}
 }
